The API segment names in the path constants are spelled out more than once. "workspaces" and "simulation-settings" are each written twice, "data-snapshots" three times (once inside the spatial read), and "files", "uploads" and "spatial" are repeated as bare text. Changing one spelling silently leaves the others behind, so reads and writes of the same resource could end up at different addresses. The rule for joining an ID into a path is likewise rewritten in every builder. We want each segment and the joining rule to have a single definition. Every existing name, signature and resulting path must stay exactly as it is today.

This class has one job: to say where each resource lives. What weakens it is that the answer is given several times over. GET_WORKSPACES and WORKSPACES each carry their own "workspaces" literal, GET_DS and DATA_SNAPSHOTS each carry "data-snapshots", and GET_SS and SIMULATION_SETTINGS each carry "simulation-settings". The summary above the constants even warns that editing one leaves its twin unchanged. A warning like that describes a trap and does nothing to remove it.

The snapshot name has a third copy that is easier to miss. GET_SPATIAL_BY_DSID_AND_FORMAT interpolates the literal "data-snapshots" directly, while UPLOAD_DATASNAPSHOT_SPATIAL uses the constant. Those two are meant to address the same place, one for reading and one for writing. If somebody changes DATA_SNAPSHOTS, the upload moves and the read stays where it was, and the compiler has nothing to say about it.

Smaller repeats follow the same pattern. "spatial" is typed in both the spatial read and the spatial upload, "uploads" is typed in the two upload builders, and the "files" prefix is typed in FILE_EXIST, UPLOAD and GET_AWSSECURITY_TOKEN. None of these is wrong today, because all the copies agree. The cost only arrives with the next rename, when whoever makes it has to find every copy by searching for text.

The builders repeat structure as well as words. All fifteen spell out their own slashes, yet there are only two basic shapes: a collection followed by an ID, and the same thing followed by a child segment. The versioned reads and the spatial query are those shapes with a small tail. So I want two private helpers, ItemPath for the first shape and ChildPath for the second, with ChildPath built on ItemPath so that the ID is spliced in at one point only.

For the twins, the obvious alternative is to delete one name of each pair. I reject that because both names are public and other code may use either. A C# constant can be initialised from another constant, so GET_WORKSPACES can simply be WORKSPACES, GET_DS can be DATA_SNAPSHOTS and GET_SS can be SIMULATION_SETTINGS. I point the GET_ names at the plain ones because the builders already use the plain ones for these three resources. It does not matter that the plain names are declared further down, since constant initialisers do not depend on declaration order.

Everything public has to remain a compile-time constant. Turning these into static readonly fields would also remove the duplication, but a constant can be used in places a field cannot, such as attribute arguments and case labels, and I have no reason to take that away. The "files" prefix therefore joins through plain concatenation of constants, which is still a constant expression. I avoid an interpolated string there because constant interpolation needs a newer language version than this project may be set to.

The three names nobody outside needs, for "files", "uploads" and "spatial", become private constants with a _SEGMENT suffix. The suffix matters most for "uploads": a public UPLOAD already exists and means "files/upload", so a bare UPLOADS next to it would invite a mix-up. Keeping them private also means the public surface does not grow at all.

I also consider a single helper that takes any number of objects and joins them with slashes. It would cover every shape in one method, but it would accept an argument of any type in any order, and a forgotten ID would compile without complaint. With ItemPath and ChildPath the signatures demand a string collection and a Guid in that order, which is close to the checking the present builders get from their own parameters.

The two versioned reads need a little care. Their last segment comes from a call to the version helper, and that call probably returns a string, but nothing in this class depends on it. If I passed the result to ChildPath as its string child, I would be introducing that dependency. Leaving the call inside an interpolated string, after ItemPath, keeps the formatting exactly as it is whatever the type turns out to be, and the version is still read on every call.

To check that the output holds, I take the ID 11111111-2222-3333-4444-555555555555. CREATE_WORKSPACES today interpolates three parts and gives portfolios/11111111-2222-3333-4444-555555555555/workspaces. Under the new form ItemPath gives portfolios/11111111-2222-3333-4444-555555555555 and ChildPath appends /workspaces, which is the same string. The Guid is still formatted by interpolation without a format specifier, so it keeps its default hyphenated form.

The spatial read with the same ID and the format esrijson gives data-snapshots/11111111-2222-3333-4444-555555555555/spatial?format=esrijson both before and after. The difference shows only in a hypothetical rename. If DATA_SNAPSHOTS became "snapshots", the present read would still begin with data-snapshots while the upload began with snapshots. Under the new form both begin with snapshots. The format value keeps going into the query as given, and a null format still yields an empty value after the equals sign, since interpolation treats null that way in either version.

Callers should notice nothing. CloudApiClient passes GET_PORTFOLIOS as a plain string and calls builders such as GET_STATUS and CREATE_TASK with a Guid, and a test posts to UPLOAD directly. All of those names keep their types, parameters and values, so I expect no change on that side. An empty Guid also behaves as before: it is written out as zeros, because neither helper inspects it.

Some comments become false and have to follow the code. The summary over the constants must stop saying that the twins are separate values and should say which name to edit. The note in the spatial read about using a literal in place of the constant has to go, while its remark about the format and its example still hold. The header should mention that segments are defined once and that the ID builders share helpers. The remark that GET_WORKSPACES_BY_PF_ID returns the same string as CREATE_WORKSPACES remains true and can stay.

A test should pin the literal output, not rebuild it from the same constants, because a test that composes its expectation the way the code does would pass even when a segment is wrong. One fixed ID and one expected string per builder is enough, with the versioned reads checked against the helper's own value for the tail. I would add equality checks for the three constant pairs, and literal checks for files/fileExist, files/upload and files/UploadToken, since those are now assembled from two pieces and a lost slash is the most likely slip.

@@ -1,6 +1,7 @@
 /*
- * Supplies API paths, as string constants and as builders that splice IDs into them. Builders join
- * segments with slashes, and each Guid appears in its default hyphenated form. Every path except
+ * Supplies API paths, as string constants and as builders that splice IDs into them. Each segment is
+ * spelled once, as a constant. The ID builders share two private helpers that join segments with
+ * slashes, and each Guid appears in its default hyphenated form. Every path except
  * ASSET_CATEGORIES is relative, with no host or leading slash. Data snapshot and simulation
  * settings reads add a trailing version segment taken from MITEZAVersionHelper, while the create,
  * upload and spatial paths carry no version.
@@ -13,26 +14,26 @@
     public static class PathConstants
     {
         /// <summary>
-        /// Several constants hold equal strings but are separate values: WORKSPACES equals
-        /// GET_WORKSPACES, DATA_SNAPSHOTS equals GET_DS, and SIMULATION_SETTINGS equals GET_SS.
-        /// Editing one leaves its twin unchanged.
+        /// Three constants are aliases: GET_WORKSPACES is WORKSPACES, GET_DS is DATA_SNAPSHOTS,
+        /// and GET_SS is SIMULATION_SETTINGS. Edit the name without the GET_ prefix and its alias
+        /// follows.
         /// </summary>
         public const string
             //--- Backend Resources
-            FILE_EXIST = "files/fileExist",
-            UPLOAD = "files/upload",
+            FILE_EXIST = FILES_SEGMENT + "/fileExist",
+            UPLOAD = FILES_SEGMENT + "/upload",
             GET_PORTFOLIOS = "portfolios",
             GET_PROFILE = "profile",
             GET_SIMULATIONS = "simulations",
-            GET_DS = "data-snapshots",
-            GET_SS = "simulation-settings",
+            GET_DS = DATA_SNAPSHOTS,
+            GET_SS = SIMULATION_SETTINGS,
             GET_TASKS = "tasks",
-            GET_WORKSPACES = "workspaces",
+            GET_WORKSPACES = WORKSPACES,
             MEMBERS = "members",
             WORKSPACES = "workspaces",
             STATUS = "status",
             //------- API--S3--FILE------------------------
-            GET_AWSSECURITY_TOKEN = "files/UploadToken",
+            GET_AWSSECURITY_TOKEN = FILES_SEGMENT + "/UploadToken",
 
             DATA_SNAPSHOTS = "data-snapshots",
             SIMULATION_SETTINGS = "simulation-settings",
@@ -40,26 +41,51 @@
 
 
 
-/// <summary>
-/// Builds "portfolios/{id}/members" from the GET_PORTFOLIOS and MEMBERS segments.
-/// </summary>
-public static string GET_PORTFOLIO_MEMBERS(Guid portfolioId)
+        /// <summary>
+        /// Segments that are only ever part of a longer path, so callers have no use for them alone.
+        /// </summary>
+        private const string
+            FILES_SEGMENT = "files",
+            UPLOADS_SEGMENT = "uploads",
+            SPATIAL_SEGMENT = "spatial";
+
+        /// <summary>
+        /// Builds "{collection}/{id}", the path of a single resource.
+        /// </summary>
+        private static string ItemPath(string collection, Guid id)
+        {
+            return $"{collection}/{id}";
+        }
+
+        /// <summary>
+        /// Builds "{collection}/{id}/{child}", the path of something nested under a single
+        /// resource.
+        /// </summary>
+        private static string ChildPath(string collection, Guid id, string child)
+        {
+            return $"{ItemPath(collection, id)}/{child}";
+        }
+
+        /// <summary>
+        /// Builds "portfolios/{id}/members" from the GET_PORTFOLIOS and MEMBERS segments.
+        /// </summary>
+        public static string GET_PORTFOLIO_MEMBERS(Guid portfolioId)
         {
             // '/api/v2/portfolios/{guid}/members'
-            return $"{GET_PORTFOLIOS}/{portfolioId}/{MEMBERS}";
+            return ChildPath(GET_PORTFOLIOS, portfolioId, MEMBERS);
         }
 
         // "/api/v2/portfolios/{guid}/workspaces";
         public static string GET_WORKSPACES_BY_PF_ID(Guid portfolioId)
         {
             // Returns exactly the same string as CREATE_WORKSPACES.
-            return $"{GET_PORTFOLIOS}/{portfolioId}/{WORKSPACES}";
+            return ChildPath(GET_PORTFOLIOS, portfolioId, WORKSPACES);
         }
 
         // '/api/v2/workspaces/{guid}/simulations'
         public static string GET_SIMULATIONS_BY_WS_ID(Guid workspaceId)
         {
-            return $"{WORKSPACES}/{workspaceId}/{GET_SIMULATIONS}";
+            return ChildPath(WORKSPACES, workspaceId, GET_SIMULATIONS);
         }
 
 
@@ -69,22 +95,21 @@
         /// </summary>
         public static string GET_DATASNAPSHOT_BY_ID(Guid dsId)
         {
-            return $"{DATA_SNAPSHOTS}/{dsId}/{MITEZAVersionHelper.DatasnapshotVersion()}";
+            return $"{ItemPath(DATA_SNAPSHOTS, dsId)}/{MITEZAVersionHelper.DatasnapshotVersion()}";
         }
 
         public static string GET_SIMULATION_SETTING_BY_ID(Guid ssId)
         {
             // As with data snapshots, the last segment follows whatever
             // SimulationSettingsVersion() returns.
-            return $"{SIMULATION_SETTINGS}/{ssId}/{MITEZAVersionHelper.SimulationSettingsVersion()}";
+            return $"{ItemPath(SIMULATION_SETTINGS, ssId)}/{MITEZAVersionHelper.SimulationSettingsVersion()}";
         }
 
         public static string GET_SPATIAL_BY_DSID_AND_FORMAT(Guid dsId, string format)
         {
-            // Uses a literal equal to DATA_SNAPSHOTS instead of the constant, and inserts format
-            // into the query as given. Passing "esrijson" yields
+            // Inserts format into the query as given. Passing "esrijson" yields
             // "data-snapshots/{id}/spatial?format=esrijson".
-            return $"{"data-snapshots"}/{dsId}/spatial?format={format}";
+            return $"{ChildPath(DATA_SNAPSHOTS, dsId, SPATIAL_SEGMENT)}?format={format}";
         }
 
 
@@ -93,55 +118,55 @@
         // '/api/v2/portfolios/{guid}/workspaces'
         public static string CREATE_WORKSPACES(Guid portfolioId)
         {
-            return $"{GET_PORTFOLIOS}/{portfolioId}/{WORKSPACES}";
+            return ChildPath(GET_PORTFOLIOS, portfolioId, WORKSPACES);
         }
 
         // '/api/v2/tasks/{guid}/status'
         public static string GET_STATUS(Guid taskId)
         {
-            return $"{GET_TASKS}/{taskId}/{STATUS}";
+            return ChildPath(GET_TASKS, taskId, STATUS);
         }
 
         // '/api/v2/simulations/{guid}'
         public static string GET_SIMULATION_BY_ID(Guid simulationId)
         {
-            return $"{GET_SIMULATIONS}/{simulationId}";
+            return ItemPath(GET_SIMULATIONS, simulationId);
         }
 
         public static string CREATE_DATASNAPSHOT(Guid ppfId)
         {
             // Creation nests under a portfolio, while GET_DATASNAPSHOT_BY_ID reads a snapshot at
             // the top level by its own ID.
-            return $"{GET_PORTFOLIOS}/{ppfId}/{DATA_SNAPSHOTS}";
+            return ChildPath(GET_PORTFOLIOS, ppfId, DATA_SNAPSHOTS);
         }
 
         public static string CREATE_SIM_SETTINGS(Guid ppfId)
         {
             // Follows the same portfolio nesting as CREATE_DATASNAPSHOT.
-            return $"{GET_PORTFOLIOS}/{ppfId}/{SIMULATION_SETTINGS}";
+            return ChildPath(GET_PORTFOLIOS, ppfId, SIMULATION_SETTINGS);
         }
 
         // '/api/v2/simulations/{guid}/tasks'
         public static string CREATE_TASK(Guid simulationId)
         {
-            return $"{GET_SIMULATIONS}/{simulationId}/{GET_TASKS}";
+            return ChildPath(GET_SIMULATIONS, simulationId, GET_TASKS);
         }
 
         public static string UPLOAD_DATASNAPSHOT(Guid datasnapshotId)
         {
             // Uploads nest under the snapshot ID, giving "data-snapshots/{id}/uploads".
-            return $"{DATA_SNAPSHOTS}/{datasnapshotId}/uploads";
+            return ChildPath(DATA_SNAPSHOTS, datasnapshotId, UPLOADS_SEGMENT);
         }
 
         public static string UPLOAD_SIMULATION_SETTINGS(Guid simulationSettingsId)
         {
-            return $"{SIMULATION_SETTINGS}/{simulationSettingsId}/uploads";
+            return ChildPath(SIMULATION_SETTINGS, simulationSettingsId, UPLOADS_SEGMENT);
         }
 
         public static string UPLOAD_DATASNAPSHOT_SPATIAL(Guid datasnapshotId)
         {
             // Same path as the spatial read, minus the format query.
-            return $"{DATA_SNAPSHOTS}/{datasnapshotId}/spatial";
+            return ChildPath(DATA_SNAPSHOTS, datasnapshotId, SPATIAL_SEGMENT);
         }
 
         #endregion POST REQUESTS
